The example host's request handling keeps the list of known requests in two places. The dispatch switch names each request in a case label, and the fallback message repeats every name with its arguments in one long hand-written string. Adding or renaming a request means remembering to update both, and nothing catches it when they drift apart. The two session requests also share one case, which then asks again which of the two it is. Each request should be declared once, together with its usage text, while output, error messages and behaviour stay exactly as they are.

Today `Serve` is a single `switch ( words[0] )` holding five request names. The `default` branch prints one literal usage string: "requests: leveldetail <CorredorId> <ContratanteRut> <gxid> | gauge <value> | products | sessionset <key> <value> | sessionnumset <key> <value>". The names in that string are copies of the case labels. If someone adds a sixth request, or renames `gauge`, the switch and the message have to be edited by hand and kept in step. The shared `sessionset`/`sessionnumset` case has a second weakness. Having merged the two labels, it immediately separates them again with `if ( words[0] == "sessionset" )`, so the request name is tested twice.

My plan is to describe each request once, in a small private `Request` type that holds the usage text and an `Action<string[]>` that serves it. The name a request line must start with is the first word of its usage, split on a single space the same way `Main` splits request lines. Storing the name as a separate string would only bring back the duplication I am trying to remove. A static array `Requests` lists the five entries in the order the usage message shows them today. `Serve` walks the array, runs the first entry whose name equals `words[0]`, and returns. If nothing matches, it builds the message as "requests: " followed by the usages joined with " | ". With the same five usages in the same order, that produces exactly the string that is printed now.

The code suggests another option: keep the switch and only build the message from a list. That leaves the names written twice, once as case labels and once in the list, so the drift stays possible. A `Dictionary` keyed by name is also possible, but it would need the name written out next to the usage and a new import, and five entries do not need hashing. A plain array also keeps the usage order obvious. That order matters, because it is visible output.

The case bodies become private methods: `ServeLevelDetail`, `ServeGauge`, `ServeProducts`, and one shared `ServeSession`. Their statements stay the same apart from two fewer levels of indentation, and the comments about invariant-culture parsing and property printing move with them. `ServeSession` receives an `Action<string, string>` that stores the value. The `sessionset` entry passes a lambda calling `new sdpwebserversessionset_services( ).execute( key, value )`, and the `sessionnumset` entry passes the same with `sdpwebserversessionnumset_services`. That replaces the inner `if`. `execute` is currently used as a bare statement, so an expression lambda assigned to an `Action` compiles whether it returns void or, probably, some value that is then discarded.

Order of evaluation needs care in the session path, because error messages reach standard error through the catch in `Main`. The current code computes `value` with `string.Join( " ", words, 2, words.Length - 2 )` before it touches `words[1]`. For the bare line "sessionset", `words` has length 1, the count is -1, and `Join` throws an `ArgumentOutOfRangeException` before any index error can happen. `ServeSession` therefore still computes `value` first and only then calls `store( words[1], value )`. That bare line fails with the same exception and message as today. Had I written `store( words[1], Join(...) )`, `words[1]` would be evaluated first and the reported message would change to an index error.

Constructing the service object after `words[1]` is read, instead of just before, makes no difference. By the time `store` is called, `value` has been computed, so `words` has at least two elements and `words[1]` cannot throw.

In the other requests, the arguments are still evaluated inside the same call expressions, so their failures are unchanged too. "gauge" with no value still throws `IndexOutOfRangeException` at `words[1]`. "gauge x" still throws the `FormatException` from `short.Parse`. For "leveldetail", the receiver `new portalcorredorcuotas_level_detail( )` is still created before the arguments are parsed, exactly as now, because I do not move the parsing out of the call.

Matching behaves as before. `switch` on a string compares ordinally, and so does `==` on strings. Empty first words, which come from blank lines that `Trim` reduces to nothing, never match any name. They still get the usage message. `Split` never returns a null element, so `words[0]` is always safe. `Requests` is a static readonly field, initialised before `Main` runs its first request. Its lambdas and method groups refer only to static methods, so nothing depends on initialisation order.

Two examples show the behaviour. The line "frobnicate 1" today reaches `default` and prints the long literal. With the table it finds no name match, joins the five usages, and prints the identical "requests: leveldetail <CorredorId> <ContratanteRut> <gxid> | gauge <value> | products | sessionset <key> <value> | sessionnumset <key> <value>". The line "sessionnumset k a b" today joins "a b", calls the numeric session service with key "k", and prints "k = " followed by whatever the process-wide session now returns for "k". With the table it reaches `ServeSession` through the `sessionnumset` entry, joins the same "a b", stores through the numeric service, and prints the same line.

A test should send one line per request plus an unknown word, and compare standard output and standard error with what the switch produced. The usage line must match character for character. The bare "sessionset" line must report the `ArgumentOutOfRangeException` message, not an index error. "sessionset k a b" must still echo "k = a b" if the service stores plain text. Finally, a test could add a throwaway entry to the table and check that it shows up in the usage message without any other edit. That is the property this restructuring exists to guarantee.

@@ -15,6 +15,37 @@
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>
+		/// One kind of request: its usage text, whose first word is the name a request line starts
+		/// with, and the code that serves it.
+		/// </summary>
+		private sealed class Request
+		{
+			public readonly string Name;
+			public readonly string Usage;
+			public readonly Action<string[]> Serve;
+
+			public Request( string usage, Action<string[]> serve )
+			{
+				// The name is split off the usage on a single space, as request lines are split.
+				Name = usage.Split( ' ' )[0];
+				Usage = usage;
+				Serve = serve;
+			}
+		}
+
+		/// <summary>
+		/// Every request, in the order the usage message lists them.
+		/// </summary>
+		private static readonly Request[] Requests = new Request[]
+		{
+			new Request( "leveldetail <CorredorId> <ContratanteRut> <gxid>", ServeLevelDetail ),
+			new Request( "gauge <value>", ServeGauge ),
+			new Request( "products", ServeProducts ),
+			new Request( "sessionset <key> <value>", words => ServeSession( words, ( key, value ) => new sdpwebserversessionset_services( ).execute( key, value ) ) ),
+			new Request( "sessionnumset <key> <value>", words => ServeSession( words, ( key, value ) => new sdpwebserversessionnumset_services( ).execute( key, value ) ) ),
+		};
+
 		public static void Main( )
 		{
 			string line;
@@ -39,47 +70,58 @@
 
 		private static void Serve( string[] words )
 		{
-			switch ( words[0] )
+			foreach ( Request request in Requests )
 			{
-				case "leveldetail":
-					// The three arguments are CorredorId as a long, ContratanteRut as text, and
-					// gxid as an int, all parsed with the invariant culture.
-					SdtPortalCorredorCuotas_Level_DetailSdt sdt = new portalcorredorcuotas_level_detail( ).executeUdp( long.Parse( words[1], CultureInfo.InvariantCulture ), words[2], int.Parse( words[3], CultureInfo.InvariantCulture ) );
-					// Each property of the returned SDT is printed on its own line.
-					Console.WriteLine( string.Join( Environment.NewLine, Fields( sdt ) ) );
-					break;
-				case "gauge":
-					Console.WriteLine( new sdpgetradialgaugewhite( ).executeUdp( short.Parse( words[1], CultureInfo.InvariantCulture ) ) );
-					break;
-				case "products":
-					foreach ( SdtSDPProductData product in new sdpproductslistdp( ).executeUdp( ) )
-					{
-						Console.WriteLine( string.Join( " | ", Fields( product ) ) );
-					}
-					break;
-				case "sessionset":
-				case "sessionnumset":
-					// Everything after the key is joined back with single spaces, so "sessionset k
-					// a b" stores "a b". A request with only a key joins zero words, which gives
-					// "".
-					string value = string.Join( " ", words, 2, words.Length - 2 );
-					if ( words[0] == "sessionset" )
-					{
-						new sdpwebserversessionset_services( ).execute( words[1], value );
-					}
-					else
-					{
-						new sdpwebserversessionnumset_services( ).execute( words[1], value );
-					}
-					// A fresh GxContext still reaches the stored value, because every context
-					// returns the same process-wide session. A key that the service did not store
-					// reads as "".
-					Console.WriteLine( words[1] + " = " + new GxContext( ).GetSession( ).Get( words[1] ) );
-					break;
-				default:
-					Console.Error.WriteLine( "requests: leveldetail <CorredorId> <ContratanteRut> <gxid> | gauge <value> | products | sessionset <key> <value> | sessionnumset <key> <value>" );
-					break;
+				if ( request.Name == words[0] )
+				{
+					request.Serve( words );
+					return;
+				}
 			}
+			// An unknown first word lists every request, built from the same table that serves them.
+			string[] usages = new string[Requests.Length];
+			for ( int i = 0; i < Requests.Length; i++ )
+			{
+				usages[i] = Requests[i].Usage;
+			}
+			Console.Error.WriteLine( "requests: " + string.Join( " | ", usages ) );
+		}
+
+		private static void ServeLevelDetail( string[] words )
+		{
+			// The three arguments are CorredorId as a long, ContratanteRut as text, and gxid as an
+			// int, all parsed with the invariant culture.
+			SdtPortalCorredorCuotas_Level_DetailSdt sdt = new portalcorredorcuotas_level_detail( ).executeUdp( long.Parse( words[1], CultureInfo.InvariantCulture ), words[2], int.Parse( words[3], CultureInfo.InvariantCulture ) );
+			// Each property of the returned SDT is printed on its own line.
+			Console.WriteLine( string.Join( Environment.NewLine, Fields( sdt ) ) );
+		}
+
+		private static void ServeGauge( string[] words )
+		{
+			Console.WriteLine( new sdpgetradialgaugewhite( ).executeUdp( short.Parse( words[1], CultureInfo.InvariantCulture ) ) );
+		}
+
+		private static void ServeProducts( string[] words )
+		{
+			foreach ( SdtSDPProductData product in new sdpproductslistdp( ).executeUdp( ) )
+			{
+				Console.WriteLine( string.Join( " | ", Fields( product ) ) );
+			}
+		}
+
+		/// <summary>
+		/// sessionset and sessionnumset differ only in the service that stores the value.
+		/// </summary>
+		private static void ServeSession( string[] words, Action<string, string> store )
+		{
+			// Everything after the key is joined back with single spaces, so "sessionset k a b"
+			// stores "a b". A request with only a key joins zero words, which gives "". The value
+			// is joined before the key is read, so a request without a key fails in the join.
+			string value = string.Join( " ", words, 2, words.Length - 2 );
+			store( words[1], value );
+			// A fresh GxContext still reaches the stored value, because every context returns the
+			// same process-wide session. A key that the service did not store reads as "".
+			Console.WriteLine( words[1] + " = " + new GxContext( ).GetSession( ).Get( words[1] ) );
 		}
 
 		/// <summary>
